The vertex packing in Compression repeats the same per-axis steps six times over: round to 0.01 by nudging 0.005 away from zero, set a sign bit for negatives, OR in the truncated magnitude. This happens once for each of x, y and z, and again for each of the int and long layouts. The check that picks the layout also tracks per-axis maxima that nothing ever reads. Any fix to the rounding or sign rule today has to be made in six places in step. Please simplify the packing path so each rule exists once. The packed output, and therefore every existing asset, must stay bit-for-bit the same.

Compression does three things in sequence. It flattens the frames into allVerties. It scans them to decide between the int layout and the long layout. Then it encodes every vertex in whichever layout was chosen. The encoding branches are where the weight sits. Each one spells out the same six-line pattern three times. A local starts at zero, and a float gets the value plus 0.005 or minus 0.005 depending on sign. If the value is negative, the local receives the sign mask and the float is negated. Finally the local is ORed with the float times 100, truncated.

The long branch uses 0x200000 as the sign for x and y and 0x80000L for z, with long casts. The int branch uses 0x400 for x and y and 0x200 for z, with int casts. Apart from those two details, the six copies are identical. A change to the rounding rule, or to how negative zero or the sign test is treated, has to be made in every copy. Nothing stops the copies from drifting apart, and a drift would silently corrupt one axis in one layout only.

The scan that picks the layout has a smaller awkwardness. Inside the branch that sets useLongCompress, it keeps three running maxima, tempx, tempy and tempz. Each one is updated only when the scaled magnitude exceeds 512 and the current maximum. None of the three is read anywhere afterwards. They are locals declared just above the loop, and neither encoding branch touches them. They add twelve lines of work per out-of-range vertex and suggest the layout depends on some extreme value, which it does not. The only outcome of the scan is the flag. As its own comment says, the flag is only ever set to true.

My plan is to introduce one private static helper that encodes a single axis as a sign-magnitude field. It takes the float and the sign mask as a long and returns the field as a long. The body is exactly the existing six-line pattern: add 0.005 away from zero, set the sign mask and negate when the value is below zero, then OR in the magnitude times 100 cast to long.

The long branch then becomes three calls, with 0x200000, 0x200000 and 0x80000L, into c, f and h. The int branch becomes three calls with 0x400, 0x400 and 0x200, each cast back to int. The shift-and-combine lines that build k stay exactly as they are in both branches, as do the names c, f and h. The explanatory comments after them, including the worked example in the int branch, therefore still hold word for word.

I considered going further and merging the two branches into one loop that packs a long and then decides how to store it. The branches differ in more than the sign masks, though. The field widths and shifts differ (42, 20 and 0 against 21, 10 and 0), and the outputs go through different containers: a List<long> followed by ConvertLongToIntArray, against a List<int> stored directly. Folding those together would need a layout descriptor or several conditionals per vertex. That obscures the two layouts more than it saves. The real duplication is per axis, so the helper sits at that level, and the two layouts remain readable side by side.

The one subtle point is the int branch. It used to cast the scaled float straight to int, and now the value goes through a long cast and then the whole field is cast to int. For every vertex that reaches this branch, the scan has already guaranteed that the scaled magnitude is at most 1023 for x and y and at most 511 for z. After the 0.5 nudge the truncated value is therefore a small non-negative number well inside int range. Truncating it to long gives the same integer as truncating it to int.

The field is then at most the sign mask ORed with that magnitude, so it fits in 11 bits, and the cast back to int preserves it exactly. Finite inputs produce identical bits. A NaN component would not trip the range check and would take a different garbage value than before. A NaN vertex already yields meaningless output, so I am not treating that as a compatibility concern.

For the long branch the helper reproduces the old code character for character, because the old code already used long. Overflow behaviour is also unchanged. A scaled x magnitude wider than 21 bits already bled into the sign bit, and beyond that off the top of the long, once shifted left by 42, and it still does, since c is computed the same way and combined the same way.

Here is a concrete check in the int layout. Take the vertex (0.5, -0.25, 0.1). Today x gives 0.505 times 100, truncated to 50. y is negative, so f starts at 0x400, and 0.255 times 100 truncates to 25, giving 1049. z gives 10. The packed int is 50 shifted by 21, ORed with 1049 shifted by 10, ORed with 10, which is 105931786. With the helper, the three calls return 50, 1049 and 10 as longs, and the int casts keep them unchanged, so k is again 105931786. The comment that walks through this example remains accurate.

In the long layout, take (12.0, -0.25, 0.1). Scaled x is 1200, above 1023, so the scan sets useLongCompress. Both before and after, c is 1200, f is 0x200000 ORed with 25, and h is 10, so the same long reaches arrCompVertexLong. The helper's doc comment can carry the existing rounding example: -1.236 becomes -1.241, whose magnitude times 100 truncates to 124, so it is stored as the sign plus 124. That example moves out of the long branch into the one place where the rule now lives.

For the scan, I drop the three maxima and their declarations and add a break right after useLongCompress is set. Once one vertex is out of range, the answer cannot change, so stopping is purely an economy. The flag still ends up true under exactly the same condition as before, and it is still never reset to false. That matters because the field is serialized and could already be true on a reused asset. The comment above the condition stays correct as written.

Nothing public changes. The helper is private static, the field names are untouched, and the serialized layout of allComVerties and useLongCompress is the same. A call to Compression on a viewer-built AnimData, followed later by Decompression on a loaded one, behaves exactly as before. The unpacking side is left alone here. It probably has its own per-axis repetition, but that is a separate concern with different masks and shifts.

A test should pin the bit-exact output, not just a round trip, because a round trip can hide a symmetric mistake. For the int layout, a single-vertex action with (0.5, -0.25, 0.1) should produce exactly 105931786 in allComVerties. For the long layout, a frame containing (12.0, -0.25, 0.1) should produce the two ints that ConvertLongToIntArray gives for the expected long. It is also worth a case where only the last vertex of the last frame is out of range. That checks the early break cannot skip the flag and the whole set still goes to the long layout, with twice as many ints as vertices. Negative values on every axis, in both layouts, confirm the sign masks reach the right helper call.

@@ -82,10 +82,6 @@
         //声明一个临时的在压缩了的结构中存储值的变量
         List<int> arrCompVertex = new List<int>();
 
-        float tempx = 0.0f;
-        float tempy = 0.0f;
-        float tempz = 0.0f;
-
         foreach (Vector3 allVerty in allVerties)
         {
             // The int layout holds magnitudes up to 1023 hundredths for x and y and 511 for z. A
@@ -94,18 +90,7 @@
             if(Math.Abs(allVerty.x*100)>1023 || Math.Abs(allVerty.y*100)>1023|| Math.Abs(allVerty.z*100) > 511)
             {
                 useLongCompress = true;
-                if(Math.Abs(allVerty.x * 100)>512 && Math.Abs(allVerty.x*100)>tempx)
-                {
-                    tempx = Math.Abs(allVerty.x * 100);
-                }
-                if (Math.Abs(allVerty.y * 100) > 512 && Math.Abs(allVerty.y * 100) > tempy)
-                {
-                    tempy = Math.Abs(allVerty.y * 100);
-                }
-                if (Math.Abs(allVerty.z * 100) > 512 && Math.Abs(allVerty.z * 100) > tempz)
-                {
-                    tempz = Math.Abs(allVerty.z * 100);
-                }
+                break;
             }
         }
         //使用long压缩
@@ -117,34 +102,11 @@
                 //11位存储小数
                 //符号位(1) + 11位存储小数点前面int + 10位存储小数点后面整数int（总共22位）
                 //塞到一个Int里面
-                long c = 0;
-                // Rounds the magnitude: 0.005 away from zero, then truncation; e.g. -1.236 is
-                // stored as sign and 124.
-                float a = (allVerty.x + (allVerty.x < 0 ? -0.005f : 0.005f));
                 // Long layout: x and y are 22-bit fields with the sign in bit 21, leaving 21 bits
-                // of magnitude.
-                if (allVerty.x < 0)
-                {
-                    c = 0x200000;
-                    a *= -1;
-                }
-                c |= ((long)(a * 100));
-                long f = 0;
-                float d = (allVerty.y + (allVerty.y < 0 ? -0.005f : 0.005f));
-                if (allVerty.y < 0)
-                {
-                    f = 0x200000;
-                    d *= -1;
-                }
-                f |= ((long)(d * 100));
-                long h = 0;
-                float e = (allVerty.z + (allVerty.z < 0 ? -0.005f : 0.005f));
-                if (allVerty.z < 0)
-                {
-                    h = 0x80000L;
-                    e *= -1;
-                }
-                h |= ((long)(e * 100));
+                // of magnitude; z is a 20-bit field with the sign in bit 19.
+                long c = EncodeAxis(allVerty.x, 0x200000);
+                long f = EncodeAxis(allVerty.y, 0x200000);
+                long h = EncodeAxis(allVerty.z, 0x80000L);
 
                 // x fills bits 42–63 with its sign in bit 63, y fills bits 20–41, and z fills bits
                 // 0–19 with its sign in bit 19.
@@ -164,32 +126,12 @@
         {
             foreach (Vector3 allVerty in allVerties)
             {
-                int c = 0;
-                float a = (allVerty.x + (allVerty.x < 0 ? -0.005f : 0.005f));
-                if (allVerty.x < 0)
-                {
-                    // Int layout: x is an 11-bit field with its sign in bit 10, shifted to bits
-                    // 21–31, so a negative x also sets the int's own sign bit.
-                    c = 0x400;
-                    a *= -1;
-                }
-                c |= ((int)(a * 100));
-                int f = 0;
-                float d = (allVerty.y + (allVerty.y < 0 ? -0.005f : 0.005f));
-                if (allVerty.y < 0)
-                {
-                    f = 0x400;
-                    d *= -1;
-                }
-                f |= ((int)(d * 100));
-                int h = 0;
-                float e = (allVerty.z + (allVerty.z < 0 ? -0.005f : 0.005f));
-                if (allVerty.z < 0)
-                {
-                    h = 0x200;
-                    e *= -1;
-                }
-                h |= ((int)(e * 100));
+                // Int layout: x is an 11-bit field with its sign in bit 10, shifted to bits
+                // 21–31, so a negative x also sets the int's own sign bit. The range check above
+                // keeps every field within 11 bits, so the casts to int lose nothing.
+                int c = (int)EncodeAxis(allVerty.x, 0x400);
+                int f = (int)EncodeAxis(allVerty.y, 0x400);
+                int h = (int)EncodeAxis(allVerty.z, 0x200);
 
                 // Example: (0.5, -0.25, 0.1) gives c = 50, f = 0x400 | 25 = 1049 and h = 10, so k
                 // = 104857600 + 1074176 + 10 = 105931786.
@@ -204,6 +146,23 @@
             arrCompVertex.Clear();
 
         }
+    }
+    /// <summary>
+    /// Encodes one axis as a sign-magnitude field: the magnitude is rounded to 0.01 by adding
+    /// 0.005 away from zero and truncating, and signBit is set when the value is negative; e.g.
+    /// -1.236 is stored as signBit and 124.
+    /// </summary>
+    private static long EncodeAxis(float value, long signBit)
+    {
+        long field = 0;
+        float magnitude = (value + (value < 0 ? -0.005f : 0.005f));
+        if (value < 0)
+        {
+            field = signBit;
+            magnitude *= -1;
+        }
+        field |= ((long)(magnitude * 100));
+        return field;
     }
     /// <summary>
     /// Rebuilds verties from the packed ints using eachAnimCount and eachFrameVertieCount, then
